When the chat database migration fails at startup, the module logs a warning and carries on. The host then comes up serving the chat hub against a database that may lack the chat schema, and the failure shows up later as confusing runtime errors. Some deployments want the opposite: if the schema cannot be brought up to date, initialization should fail loudly. Please add an opt-in configuration setting, Chat:RequireMigration, that makes a failed migration abort module initialization. The default stays as today, lenient, and Chat:SkipMigration keeps working as it does now.

Today InitializeAsync reads one switch, Chat:SkipMigration. It compares the value to "true" with OrdinalIgnoreCase and returns early when it matches. Otherwise it creates an async scope, resolves the IDbContextFactory for SilverChatDbContext, creates a context and awaits MigrateAsync. Everything in that try block sits under a catch of Exception that logs a warning and swallows the error. The header comment and the inline comment both say this on purpose: the module still finishes initializing when the database is unreachable or a migration fails.

That leniency is reasonable as a default. Some hosts can start before the database is ready, and they may not want the whole server to fail over one module. The gap is that no deployment can choose the other behaviour. An operator who wants the application to fail fast when the chat schema cannot be applied has no knob for it. The failure appears only as a warning, and the hub mapped in MapEndpoints then serves requests against tables that may not exist.

I want a second boolean setting, Chat:RequireMigration, read with exactly the same rule as Chat:SkipMigration: the value "true" in any letter case turns it on, and a missing key or anything else leaves it off. Because two settings now share that rule, I pull the string.Equals comparison into a small private static helper, IsFlagSet, which takes the ModuleContext and a key. Both flags are read through it. This keeps the parsing rule in one place instead of copying the OrdinalIgnoreCase comparison, and it uses the Configuration indexer exactly as the file already does, so I make no assumption about the configuration type beyond what the present line shows.

When the flag is set and migration fails, the failure should be logged as an error, not a warning, and the exception should escape InitializeAsync. I do this with a second catch clause that has an exception filter, placed before the existing catch: catch (Exception ex) when (requireMigration) logs with LogError and then uses a bare throw so the original stack trace is kept. The existing catch stays as it is for the default path, with its warning text unchanged. I choose the filter over an if inside the single catch because it keeps the two policies visibly apart and leaves the lenient branch exactly as it reads now. What the host does with the rethrown exception depends on how it awaits InitializeAsync. Probably it aborts startup, which is the point, but that still has to be checked on the host side.

The interaction between the two flags needs a decision. Skipping migration means migration is managed elsewhere, so requiring it to succeed makes no sense in the same run. I let Chat:SkipMigration win. The early return stays where it is, but when both flags are set the module first logs a warning that Chat:RequireMigration is being ignored, so the contradiction does not pass silently. I considered throwing on the contradiction. That would turn a harmless misconfiguration into a startup failure on hosts that currently boot fine with SkipMigration=true, so a warning is the gentler choice.

Some comments become partly false and need mending. The file header says a failed migration is logged as a warning and not rethrown, which is now true only without the new flag. I rewrite that sentence to describe both modes and the precedence of SkipMigration. The inline comment after the flag reads currently speaks only of the skip key; I widen it to say both keys follow the same parsing rule. The comment inside the lenient catch stays accurate, because that branch now runs only when the flag is off, and I say so there.

Take three examples. With no chat keys configured and an unreachable database, MigrateAsync throws. The filter on the new catch is false, the existing catch logs "SilverChat database migration failed — ensure the database is available." as a warning, and InitializeAsync completes normally, exactly as today. With Chat:RequireMigration set to "True" and the same failure, the filter is true, the error is logged, and the same exception propagates to the caller. With Chat:SkipMigration="true" and Chat:RequireMigration="TRUE", the module logs the ignore warning and the existing skip message, then returns without touching the database. Before this change that configuration produced only the skip message, since the second key was unknown.

Edge cases: a value such as "yes" or "1" for the new key leaves it off, matching how the skip key already treats such values. Cancellation is not involved, since MigrateAsync is called without a token. A failure thrown while resolving the factory or creating the context is also inside the try, so it follows the same policy as a migration failure. That is what I want, because the schema cannot be guaranteed in either case. The success path and the hub route are unaffected.

Callers are not affected. The module is registered as a singleton IAppModule and its assembly is added as an application part. Neither touches the members I change, and no public member is renamed or removed. The new helper is private, and the default behaviour with no new key is byte-for-byte the same log output.

A test should pin down four cases against a factory whose MigrateAsync throws: no keys (completes, warning logged), RequireMigration="true" (the exception escapes, error logged), RequireMigration="True" (same, proving case-insensitivity), and both keys true (completes, no migration attempted, ignore warning logged). A test with a working in-memory or SQLite factory should confirm that the require flag does not change the success path.

@@ -1,9 +1,12 @@
 /*
  * Registers the chat backend as a server module. InitializeAsync stores the context and then
  * applies pending EF Core migrations for SilverChatDbContext through a scoped context factory,
- * unless Chat:SkipMigration is "true" in any letter case. A failed migration is logged as a
- * warning and not rethrown, so initialization still completes. MapEndpoints exposes ChatHub as the
- * module's only mapped route, and DisposeAsync has nothing to release.
+ * unless Chat:SkipMigration is "true" in any letter case. By default a failed migration is logged
+ * as a warning and not rethrown, so initialization still completes. When Chat:RequireMigration is
+ * "true" in any letter case, a failed migration is logged as an error and rethrown instead, so the
+ * module does not come up without its schema. Chat:SkipMigration wins when both are set.
+ * MapEndpoints exposes ChatHub as the module's only mapped route, and DisposeAsync has nothing to
+ * release.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.AspNetCore.Builder;
@@ -51,13 +54,22 @@
 
         // Migration runs by default. Set Chat:SkipMigration=true only where migration is
         // managed elsewhere and the runtime uses a non-elevated DB role.
-        var skipMigration = string.Equals(
-            context.Configuration["Chat:SkipMigration"], "true", StringComparison.OrdinalIgnoreCase);
+        var skipMigration = IsFlagSet(context, "Chat:SkipMigration");
 
-        // A missing key or any value other than "true" (ignoring case) lets migration run; "TRUE"
-        // skips it just like "true".
+        // Set Chat:RequireMigration=true where the module must not start without its schema; a
+        // failed migration then aborts initialization instead of only being logged.
+        var requireMigration = IsFlagSet(context, "Chat:RequireMigration");
+
+        // Both keys count as set only for "true" (ignoring case); a missing key or any other value
+        // leaves them off, so migration runs and its failure is only logged.
         if (skipMigration)
         {
+            if (requireMigration)
+            {
+                _logger.LogWarning(
+                    "Chat:RequireMigration=true is ignored because Chat:SkipMigration=true");
+            }
+
             _logger.LogInformation("SilverChat database migration skipped (Chat:SkipMigration=true)");
             return;
         }
@@ -72,10 +84,17 @@
             await ctx.Database.MigrateAsync();
             _logger.LogInformation("SilverChatDbContext migrations applied.");
         }
+        catch (Exception ex) when (requireMigration)
+        {
+            // With Chat:RequireMigration=true the original exception propagates, so the caller
+            // sees initialization fail rather than a module running without its schema.
+            _logger.LogError(ex, "SilverChat database migration failed and Chat:RequireMigration=true — aborting initialization.");
+            throw;
+        }
         catch (Exception ex)
         {
-            // The exception is swallowed, so the module still finishes initializing when the
-            // database is unreachable or a migration fails.
+            // Without Chat:RequireMigration the exception is swallowed, so the module still
+            // finishes initializing when the database is unreachable or a migration fails.
             _logger.LogWarning(ex, "SilverChat database migration failed — ensure the database is available.");
         }
     }
@@ -90,4 +109,13 @@
     {
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// True only when the configuration value for <paramref name="key"/> is "true", ignoring
+    /// letter case; a missing key or any other value counts as false.
+    /// </summary>
+    private static bool IsFlagSet(ModuleContext context, string key)
+    {
+        return string.Equals(context.Configuration[key], "true", StringComparison.OrdinalIgnoreCase);
+    }
 }
